Every read or write of a property on a CSG object definition finds its attribute again by column name, and so does each of the two values returned by TableSelectObjects. The columns are fixed once the object is initialised, so code that walks many definitions pays for the same string lookups over and over. Reading and writing the five properties, and fetching the selection values, should no longer cost a lookup by name per access. Property names, returned values, column names and key flags must stay as they are, and access by column name must keep seeing the same data.

Each of the five properties is a thin wrapper over GetAttrib with a literal column name, in both the getter and the setter. TableSelectObjects does the same twice, once for ObjectID and once for GeometryType. The set of columns never varies: Init registers exactly five attributes under fixed names. So each access repeats a search whose answer is settled when the object is initialised.

The cost of one GetAttrib call depends on the base class, which probably keeps the attributes in some name-keyed collection, so a single call is cheap but not free. It matters because of how these objects are used. The matching set class builds one definition per data row, with populate set to true, and hands them out by index, so a loop over a set touches these properties once or more per row.

The remedy is to keep the attribute objects themselves. Init already creates each CDbAttrib and passes it straight to AddAttrib, so I can store the reference in a private field in the same statement and let the properties use it. This needs no extra lookup at initialisation, whereas calling GetAttrib after registration to fill the fields would add five searches to every object, including those whose properties are never read. Filling the fields lazily on first access would put a null test in every getter and setter and would leave stale references if Init ever ran again. Assigning in Init renews the field and the registration together.

I hold the attribute and not its Guid. Copying the Guid values into fields would make reads faster still, but then anything that writes through GetAttrib or fills the object from a row would leave the copy out of date. With the attribute as the shared object, a value has one home whichever way it is reached. This rests on AddAttrib keeping the instance it is given and on row population writing into that instance instead of replacing it. That is probably how the base works, but it has to be checked before this goes in.

Order of construction deserves a thought, because the fields are set from an overridden method that the base constructor runs. C# does not reset fields after the base constructor returns, so references stored during Init survive into the finished object. The fields cannot be readonly, since they are assigned outside a constructor, and a short comment on them should say where they are set.

Take a loop that reads ObjectID and GeometryType on 1,000 definitions. Under the present lines that is 2,000 calls to GetAttrib; with the fields it is none, only a field read followed by Guid. Calling TableSelectObjects once on each of the same objects costs another 2,000 lookups today and none afterwards. For a row whose GeometryType is 11111111-1111-1111-1111-111111111111, both forms return that same Guid, and the selection array still carries ObjectID at index 0 and GeometryType at index 1.

Some comments have to move with the code. The header says every property goes through GetAttrib, which stops being true. The remark above AttribCSGObjectDefinitionID warns about the lowercase o in the key string; the property will no longer contain that string, but the spelling still matters to Init and to the value constructor, so the warning stays in a corrected form. The value constructor can go on using names: it runs once per newly created definition and is not the repeated path. The misspelt ParemeterObjectID is both a property name and a column name, so it stays exactly as it stands.

A test should pin down the sharing more than the speed. It should build a definition from a populated row and compare all five properties with the row, then set each property and read it back through GetAttrib from a small derived class, and do the reverse as well. It should also check that TableSelectObjects reflects a GeometryType assigned after construction, and that two definitions never see each other's values, which holds because the fields belong to the instance.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of tabAttribCSGObjectDefinition onto typed Guid properties. Init registers the five
- * UniqueIdentifier columns with their key flags, and every property reads or writes the attribute
- * of the same name through GetAttrib. Objects come either from an existing DataRow or from the
+ * UniqueIdentifier columns with their key flags and keeps them in fields that the properties read
+ * and write directly. Objects come either from an existing DataRow or from the
  * value constructor, which creates a fresh key. TableSelectObjects and TableSelectColumns return a
  * matching pair of arrays that pick out a row by ObjectID and GeometryType.
  */
@@ -11,37 +11,45 @@
 {
     public class CAttribCSGObjectDefinition : CDbTable
     {
+        // Assigned in Init, which the base constructor runs. These are the instances handed to
+        // AddAttrib, so a value set here is also seen through GetAttrib and the other way round.
+        private CDbAttrib m_attrDefinitionID;
+        private CDbAttrib m_attrObjectID;
+        private CDbAttrib m_attrGeometryType;
+        private CDbAttrib m_attrGeometry3DID;
+        private CDbAttrib m_attrParemeterObjectID;
+
         public System.Guid AttribCSGObjectDefinitionID
         {
-            // The key string spells "CSGobject" with a lowercase o, unlike the property name; it
-            // must stay identical to the string registered in Init and used in the value
+            // The key string spells "CSGobject" with a lowercase o, unlike the property name; the
+            // string registered in Init must stay identical to the one used in the value
             // constructor.
-            get { return GetAttrib ("AttribCSGobjectDefinitionID").Guid; }
-            set { GetAttrib ("AttribCSGobjectDefinitionID").Guid = value; }
+            get { return m_attrDefinitionID.Guid; }
+            set { m_attrDefinitionID.Guid = value; }
         }
 
         public System.Guid ObjectID
         {
-            get { return GetAttrib ("ObjectID").Guid; }
-            set { GetAttrib ("ObjectID").Guid = value; }
+            get { return m_attrObjectID.Guid; }
+            set { m_attrObjectID.Guid = value; }
         }
 
         public System.Guid GeometryType
         {
-            get { return GetAttrib ("GeometryType").Guid; }
-            set { GetAttrib ("GeometryType").Guid = value; }
+            get { return m_attrGeometryType.Guid; }
+            set { m_attrGeometryType.Guid = value; }
         }
 
         public System.Guid Geometry3DID
         {
-            get { return GetAttrib ("Geometry3DID").Guid; }
-            set { GetAttrib ("Geometry3DID").Guid = value; }
+            get { return m_attrGeometry3DID.Guid; }
+            set { m_attrGeometry3DID.Guid = value; }
         }
 
         public System.Guid ParemeterObjectID
         {
-            get { return GetAttrib ("ParemeterObjectID").Guid; }
-            set { GetAttrib ("ParemeterObjectID").Guid = value; }
+            get { return m_attrParemeterObjectID.Guid; }
+            set { m_attrParemeterObjectID.Guid = value; }
         }
 
         public CAttribCSGObjectDefinition (CDatabase Database, System.Data.DataRow row, bool bPopulate)
@@ -64,11 +72,11 @@
         {
             base.Init ();
             TableName = "tabAttribCSGObjectDefinition";
-            AddAttrib (new CDbAttrib ("AttribCSGobjectDefinitionID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib (new CDbAttrib ("ObjectID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-            AddAttrib (new CDbAttrib ("GeometryType", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib (new CDbAttrib ("Geometry3DID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib (new CDbAttrib ("ParemeterObjectID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib (m_attrDefinitionID = new CDbAttrib ("AttribCSGobjectDefinitionID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            AddAttrib (m_attrObjectID = new CDbAttrib ("ObjectID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+            AddAttrib (m_attrGeometryType = new CDbAttrib ("GeometryType", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib (m_attrGeometry3DID = new CDbAttrib ("Geometry3DID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib (m_attrParemeterObjectID = new CDbAttrib ("ParemeterObjectID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// </summary>
         public override object[] TableSelectObjects ()
         {
-            return new object[] { GetAttrib ("ObjectID").Value, GetAttrib ("GeometryType").Value };
+            return new object[] { m_attrObjectID.Value, m_attrGeometryType.Value };
         }
         public override string[] TableSelectColumns ()
         {
